A PropertyBinding settles how to read its path from the first item it gets and treats every later item the same way. When a list mixes item types, say data rows followed by plain objects, the later items either throw or come back empty even though they do have the value. Each item should be read the way it would be if its type had come first, whatever came before it. Lists of a single type must give the values they give now. A null item read through a property may still fail, though not necessarily with the same exception.

The DataContext setter calls GetValueExtractionStrategy only while getValueStrategy is null. After the first item that field is always set, because the selection method ends by falling back to GetNullValue. So the first item decides for the life of the binding. This matters in practice because bindings are long-lived: the data source cache, for one, builds a binding from one item and then assigns DataContext for each item after it.

The consequences depend on which strategy wins first. Take the path "Sales" and a DataRowView whose Sales column holds 5, followed by a plain object whose Sales property is 7. The row is read as 5. For the plain object, GetValueFromDataRowView casts with as, gets null and indexes it, so a NullReferenceException comes out of the setter. The value 7 is there for the taking and is never looked at.

The CLR property route has a partial remedy. GetValueByPropertyInfo looks the property up again when pi.DeclaringType differs from the item's type, so two classes that both have the property work today. If the second class lacks it, though, pi becomes null and pi.GetValue throws. With the path "Price", an object with Price = 10 followed by an object without Price gives 10 and then an exception.

The quietest failure is the null fallback. If the first item has no matching property and the path does not parse as an expression, GetNullValue is kept for good. A DataRowView arriving next, with a column of exactly that name, yields null with no sign that anything went wrong. A chart missing points is harder to trace than one that throws.

All of these share one cause: the choice depends on the item's type, but it is stored as though it depended only on the binding. I want the choice keyed by type. The rule becomes simple to state: the first item of a type picks the strategy for that type, by the same priority order as now, and later items of that type reuse it. In the first example the plain object then gets its own choice, the CLR property, and Value becomes 7. In the second, the object without Price moves on past the property check to the expression, whose evaluation errors are swallowed, so it probably reads as null instead of throwing.

One alternative is to patch each reader in the manner of GetValueByPropertyInfo, with a check for whether the current item still suits it. That would put four versions of the selection logic into the readers, and each would have to know what to try next. Another is to remember only the last type and choose again whenever it changes. That is correct, but a list that alternates between two types would repeat the reflection lookup at every item. A dictionary from Type to strategy avoids both problems and costs one small object per binding.

Keeping several strategies alive at once means they cannot share pi, dynamicPropertyInfo and columnName as fields, since choosing for a second type would overwrite what the first one relies on. I turn those into locals of the selection method and let each strategy be a lambda that captures its own. The lambdas still read the dataContext field, so they always act on the current item. The three small reader methods then have no job left, and neither does the lookup based on DeclaringType, because the stored PropertyInfo always comes from the item's own type.

The evaluator is different. It depends on the path alone, and the path is the same for every type, so it stays a field and is built once. At present the parsing code exists twice, once in the selection method and once in GetVauleUsingCalc, and only the second copy records a failure in expressionSyntaxEror. Since selection can now run several times, I want one place that parses on first need, remembers the outcome and hands back either GetVauleUsingCalc or null. A bad path is then not parsed again for each new type, and GetVauleUsingCalc is left with evaluation only.

An empty path needs care. Today it reaches GetNullValue without ever touching the item, so even a null item is fine. If I asked for the item's type unconditionally, that case would start throwing. So the type is consulted only when there is a path, and once an empty path has its strategy it returns straight away.

A null item has no type to choose by. When a strategy already exists I leave it in place, which is what happens now; an expression binding given null therefore still runs the evaluator under its catch. When no strategy exists and the path is not empty, asking null for its type throws a NullReferenceException, as it does at present. One detail differs: a null item after one read through an instance property fails today on dataContext.GetType(), while reflection will now raise a TargetException from GetValue. For a static property it simply returns the value. I accept that, because keeping the old exception would need a check with no other purpose.

There is a further consequence for rows. A DataRowView that follows an item read by expression is now read by column, because the row check comes before the expression check. If the path is not a column name, the indexer throws, exactly as it already does when such a row comes first. That fits the rule that each type is read as if it had led the list, and relaxing the row check would change results for lists made only of rows, so I leave it alone.

Items of type DynamicInstance that share one CLR type also share one stored DynamicPropertyInfo, taken from the first of them. That is how it works now, and I keep it. Whether two such instances can carry different property sets still has to be checked in that class; if they can, it is a separate question from mixed CLR types. For a list of a single type nothing else moves: one selection, one strategy and the same order of checks, so callers that read Value straight after assigning an item get what they get today.

Failure during selection should not leave a bad entry behind. TryGetValue sets getValueStrategy to null when the type is unknown, and the entry is stored only after the selection method returns. If a lookup throws, for instance on an ambiguous property name, the next item simply tries again.

The tests should cover the order of types above all. With the path "Sales": a row holding 5, then an object holding 7, then another row holding 6 should give 5, 7 and 6, which also proves that the first strategy survives the second choice. The reverse order deserves its own case, as does a type without the property between two that have it. I would also pin down an empty path with a null item giving null, the path "[Sales]" still reading the Sales column, and a path that does not parse giving null for a plain object and then the column value for a row with a column of that name.

@@ -1,14 +1,15 @@
 /*
  * Reads one value from a data item using a binding path, and exposes it as the Value dependency
- * property with typed views of it. The first DataContext assignment picks how the path is read: a
- * CLR property, a DynamicInstance property, a DataRowView column, or else a parsed expression,
+ * property with typed views of it. The type of the item in DataContext picks how the path is read:
+ * a CLR property, a DynamicInstance property, a DataRowView column, or else a parsed expression,
  * with a null-returning fallback. The chosen delegate then runs and its result goes into Value.
- * Later DataContext assignments reuse the same delegate, so every item is read the way the first
- * one was.
+ * Each item type gets its own choice, made when the first item of that type arrives and kept for
+ * the later ones, so a single binding can read a list whose items are of different types.
  */
 namespace ComponentArt.Win.DataVisualization.Charting
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Reflection;
     using System.Windows;
@@ -36,9 +37,8 @@
             get { return dataContext; }
             set{
                 dataContext = value;
-                // The strategy is chosen only once, so an item of a different kind assigned later
-                // is still read by it.
-                if (getValueStrategy == null) GetValueExtractionStrategy();
+                // The strategy belongs to the type of the item, so it is selected for each item.
+                SelectStrategyForItem();
                 Value = getValueStrategy();
             }
         }
@@ -46,13 +46,25 @@
         #region strategy pattern specifics
         delegate object GetValueStrategy();
 
+        // The strategy for the current item.
         GetValueStrategy getValueStrategy;
-        PropertyInfo pi;
-        DynamicPropertyInfo dynamicPropertyInfo;
-        string columnName;
+        // The strategies chosen so far, by the type of the item they were chosen for.
+        readonly Dictionary<Type, GetValueStrategy> strategiesByType = new Dictionary<Type, GetValueStrategy>();
 
         ExpressionEvaluator evaluator;
         bool expressionSyntaxEror;
+
+        void SelectStrategyForItem()
+        {
+            bool hasPath = !string.IsNullOrEmpty(bindingPath);
+            // An empty path gives null for every item, so its one strategy never changes. A null
+            // item has no type to choose by and goes to the strategy of the item before it.
+            if (getValueStrategy != null && (!hasPath || dataContext == null)) return;
+            if (hasPath && strategiesByType.TryGetValue(dataContext.GetType(), out getValueStrategy)) return;
+
+            GetValueExtractionStrategy();
+            if (hasPath) strategiesByType.Add(dataContext.GetType(), getValueStrategy);
+        }
 
         void GetValueExtractionStrategy()
         {
@@ -60,33 +72,28 @@
             if (!string.IsNullOrEmpty(bindingPath)){
                 // The checks run in priority order: a real CLR property wins over a dynamic
                 // property of the same name, and a DataRowView column wins over an expression.
-                pi = dataContext.GetType().GetProperty(bindingPath);
-                if (pi != null) getValueStrategy = GetValueByPropertyInfo;
+                // Each strategy captures its own lookup result, so that strategies chosen for
+                // different types do not disturb each other.
+                PropertyInfo pi = dataContext.GetType().GetProperty(bindingPath);
+                if (pi != null) getValueStrategy = () => pi.GetValue(dataContext, null);
+                DynamicPropertyInfo dynamicPropertyInfo = null;
                 if (getValueStrategy == null && dataContext is DynamicInstance)                     
                 {
                     dynamicPropertyInfo = (dataContext as DynamicInstance).GetPropertyInfo(bindingPath); 
-                    if (dynamicPropertyInfo != null) getValueStrategy = GetValueFromDynamicTypeItem;
+                    if (dynamicPropertyInfo != null)
+                        getValueStrategy = () => dynamicPropertyInfo.GetValue(dataContext as DynamicInstance);
                 }
                 if (getValueStrategy == null && dataContext is DataRowView)
                 {
-                    columnName = bindingPath;
+                    string columnName = bindingPath;
                     // Whenever the name starts with '[', the first and last characters are
                     // removed, so "[Sales]" becomes "Sales".
                     if (columnName.StartsWith("[")) columnName = columnName.Substring(1, columnName.Length - 2);
-                    getValueStrategy = GetValueFromDataRowView;
+                    getValueStrategy = () => (dataContext as DataRowView)[columnName];
                 }
-                if (getValueStrategy == null)
-                {
-                    evaluator = new ExpressionEvaluator();
-                    try
-                    {
-                        // Setting Code parses the path. If parsing throws, no strategy is set here
-                        // and the binding falls back to GetNullValue.
-                        evaluator.Code = bindingPath;
-                        getValueStrategy = GetVauleUsingCalc;
-                    }
-                    catch { }
-                }
+                // A path that does not parse gives no strategy here either, and items of this type
+                // fall back to GetNullValue.
+                if (getValueStrategy == null) getValueStrategy = FindExpressionStrategy();
             }
             if (getValueStrategy == null)
                 getValueStrategy = GetNullValue;
@@ -94,29 +101,10 @@
 
         object GetNullValue() { return null; }
 
-        object GetValueByPropertyInfo()
+        GetValueStrategy FindExpressionStrategy()
         {
-            // The property is looked up again when the current item's type is not the type that
-            // declared the cached property, so items of differing types can share the binding.
-            if (pi.DeclaringType != dataContext.GetType())
-                pi = dataContext.GetType().GetProperty(bindingPath);
-            return pi.GetValue(dataContext, null);
-        }
-
-        object GetValueFromDynamicTypeItem()
-        {
-            return dynamicPropertyInfo.GetValue(dataContext as DynamicInstance);
-        }
-
-        object GetValueFromDataRowView()
-        {
-            return (dataContext as DataRowView)[columnName];
-        }
-
-        object GetVauleUsingCalc()
-        {
-            // The evaluator is normally built during strategy selection. Building it here also
-            // records whether the path failed to parse, so later calls return null at once.
+            // Setting Code parses the path. The path is the same for every item type, so it is
+            // parsed only once, and a failure to parse is remembered as well.
             if (evaluator == null)
             {
                 evaluator = new ExpressionEvaluator();
@@ -128,6 +116,11 @@
                 catch { expressionSyntaxEror = true; }
             }
             if (expressionSyntaxEror) return null;            
+            return GetVauleUsingCalc;
+        }
+
+        object GetVauleUsingCalc()
+        {
             try
             {
                 // Any error during evaluation yields null rather than propagating.
